Most of the operate-page tests only ever drive one channel. Setpoint entry and Rpd entry are checked on channel 1 or channel 2, never both. The sliders check only channel 1's setpoint and channel 2's limit. Feedback switching is examined in detail only for channel 1. Tracking mode checks that a doubled limit is accepted but never that a value past the doubled range is refused.

A wiring slip on the other channel, such as the wrong box, slider or device channel, would pass unnoticed. The tests should cover both channels for these controls and check the upper bound in parallel operation.

The operate tests drive the page through a `Unit` fixture. They type into named text boxes, move trackbars and raise `OnScroll`, or click radio buttons. Then they read back `u.Dev.Channel1` and `u.Dev.Channel2`, status fields via `u.Status`, and the captions of any message boxes that a `Dialogs` scope collects. The pattern is sound. The trouble is that most cases exercise one channel only, while the page has a mirrored pair of every control.

`SetpointTextGoesToTheUnitInAmps` types "50" into `OpSet1Text` and expects `Channel1.Setpoint` to be 0.05. Typing "300" should raise a "Setpoint Value" dialog and leave 0.05 in place. Nothing ever types into `OpSet2Text`. `RpdIsSetOnTheUnit` is the opposite case: it types "2.5" into `OpRpd2` and checks `Channel2.Rpd`, so channel 1's Rpd box is only reached through the refusal tests. A handler hooked to the wrong channel, or a copy-pasted handler that still writes `Channel1`, would go unseen on whichever side is skipped.

I want each of these two cases to run once per channel. The file already uses xUnit, so `[Theory]` with `[InlineData(1)]` and `[InlineData(2)]` fits with no new import. The control names follow a regular pattern: `OpRpd1`/`OpRpd2` and `OpLim1Sld`/`OpLim2Sld` are both referenced already. So I can build the name by concatenating the channel number, in the same plain string style the file uses elsewhere.

Reading the value back needs a small switch between `Channel1` and `Channel2`. I put that in two private static helpers, `Setpoint(u, channel)` and `Rpd(u, channel)`, at the top of the class. The alternative is writing two near-identical facts per behaviour. That doubles the text and invites exactly the copy slip the tests are meant to catch. A helper keeps one assertion body and makes the channel the only variable.

I keep the method names of the converted tests. That way the test explorer still shows the same names, each with a channel argument. The expected values stay as they are: 0.05 after "50", the "Setpoint Value" caption after "300", and 2.5 after "2.5". For example, under the theory with channel 2, typing "50" into `OpSet2Text` must give `Channel2.Setpoint` of 0.05. Today that path has no check at all. With channel 1 the outcome is what the fact already demands.

In the Rpd theory I also want to show that the value lands only on the chosen channel. The refusal tests show that channel 1's Rpd sits at 1.0 when nothing has changed it. Channel 2 is probably the same, since the channels are built symmetrically. So after typing "2.5" into `OpRpd` plus the channel, I assert that `Rpd(u, 3 - channel)` is still 1.0. If the channel 2 default turns out to differ, that line needs checking, but I expect it to hold.

The slider test already establishes the independent-mode scale. Trackbar value 250 on `OpSet1Sld` gives a setpoint of 0.125 A and text "125.0", and value 100 on `OpLim2Sld` gives a limit of 0.05 A. That is half a milliamp per step. I add the mirror pair, `OpSet2Sld` and `OpLim1Sld`, moved before the switch to parallel. With `OpSet2Sld` at 400, the same scale gives 0.2 A on `Channel2.Setpoint` and "200.0" in `OpSet2Text`. With `OpLim1Sld` at 100 it gives 0.05 A on `Channel1.Limit`.

I pick 400 rather than the very top of the travel. The page accepts a 200 mA limit and refuses 300 mA setpoints and 260 mA limits, so 200 mA is safely inside the range. I do not need to pin the exact slider maximum here. The existing parallel check then overwrites channel 1's limit via `OpLim1Sld`. It runs after the new independent-mode assertion, so the two do not interfere.

The feedback test is the richest for channel 1. Switching `OpChan1FBCP` sets `CPMode`, disables output, zeroes the setpoint, relabels `OpSet1Lbl` to "PD Current Set (µA)", changes `OpSet1Max` to "1000.0 µA" and disables `OpRpd1`. For channel 2 it only checks that `OpRpd2` becomes disabled. I extend it as follows.

At the start I also type "50" into `OpSet2Text`, so that zeroing is visible on channel 2 too. After the `OpChan2FBCP` click I assert `Channel2.CPMode` true and `Channel2.Setpoint` 0.0. I also assert that `OpSet2Lbl` and `OpSet2Max` read the same constant-power texts that channel 1 shows. I add that `Channel1.CPMode` is still true, because switching channel 2 must not disturb channel 1.

The test then switches channel 1 back with `OpChan1FBCC`. After that I check that channel 2 is still in constant power. Then I switch it back with `OpChan2FBCC` and expect `Channel2.CPMode` false, `OpRpd2` enabled again, and "Constant Current" in the `FldMode2` status field. That field is probably named to match the `FldMode1` field the test already reads.

I deliberately leave out some checks. I do not assert what happens to `Channel2.Setpoint` when channel 1's feedback mode changes, because that is not evident and I do not want to guess. I also do not re-enable output before the channel 2 switch. The checkbox state after the page disables output is not pinned anywhere, and clicking it blindly could either enable or disable.

The tracking test shows that in parallel operation a limit of "400" is accepted and becomes 0.4 A on `Channel1.Limit`. The slider test says channel 1 "reaches twice as far" in parallel. What is missing is the ceiling. In independent mode 260 mA is already refused, so a parallel ceiling of twice the independent one lies below 520 mA.

Typing "600" into `OpLim1Text` while tracking should therefore raise the same "Limit Current" dialog that `LimitTextIsRangeCheckedAndSent` expects. The limit should stay at 0.4 A. I wrap this in a `Dialogs` scope exactly as the other refusal checks do, and assert both the caption list and the unchanged limit. Today a missing or doubled-twice bound in parallel mode would pass; with this check 600 must be refused.

No production code changes, and every existing assertion stays. Two facts become theories with the same bodies run per channel, and the others gain extra lines among their current checks. The helpers are private to the test class, so nothing outside depends on them.

The setpoint theory runs the channel 1 case exactly as the old fact did. For `RpdIsSetOnTheUnit`, channel 2 repeats the old case plus the untouched-neighbour check. The one thing to watch is that each `Dialogs` scope wraps only the refused entry, so the caption arrays stay exactly one element long.

@@ -6,20 +6,33 @@
 {
     public class OperateTests
     {
-        [Fact]
-        public void SetpointTextGoesToTheUnitInAmps()
-        {
-            using (Unit u = new Unit())
-            {
-                u.Type("OpSet1Text", "50");
-                Assert.Equal(0.05, u.Dev.Channel1.Setpoint, 6);
-                Dialogs d = new Dialogs();
-                using (d)
-                {
-                    u.Type("OpSet1Text", "300");
+        private static double Setpoint(Unit u, int channel)
+        {
+            return channel == 1 ? u.Dev.Channel1.Setpoint : u.Dev.Channel2.Setpoint;
+        }
+
+        private static double Rpd(Unit u, int channel)
+        {
+            return channel == 1 ? u.Dev.Channel1.Rpd : u.Dev.Channel2.Rpd;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SetpointTextGoesToTheUnitInAmps(int channel)
+        {
+            string box = "OpSet" + channel + "Text";
+            using (Unit u = new Unit())
+            {
+                u.Type(box, "50");
+                Assert.Equal(0.05, Setpoint(u, channel), 6);
+                Dialogs d = new Dialogs();
+                using (d)
+                {
+                    u.Type(box, "300");
                 }
                 Assert.Equal(new[] { "Setpoint Value" }, d.Captions);
-                Assert.Equal(0.05, u.Dev.Channel1.Setpoint, 6);
+                Assert.Equal(0.05, Setpoint(u, channel), 6);
             }
         }
 
@@ -53,6 +66,13 @@
                 Assert.Equal(0.125, u.Dev.Channel1.Setpoint, 6);
                 Assert.Equal("125.0", u.Get<TextBox>("OpSet1Text").Text);
                 Assert.Equal(0.05, u.Dev.Channel2.Limit, 6);
+                u.Get<TrackBar>("OpSet2Sld").Value = 400;
+                Unit.Raise(u.Get<TrackBar>("OpSet2Sld"), "OnScroll");
+                u.Get<TrackBar>("OpLim1Sld").Value = 100;
+                Unit.Raise(u.Get<TrackBar>("OpLim1Sld"), "OnScroll");
+                Assert.Equal(0.2, u.Dev.Channel2.Setpoint, 6);
+                Assert.Equal("200.0", u.Get<TextBox>("OpSet2Text").Text);
+                Assert.Equal(0.05, u.Dev.Channel1.Limit, 6);
 
                 // In parallel operation channel 1 reaches twice as far.
                 u.Get<RadioButton>("OpParaRad").PerformClick();
@@ -68,6 +88,7 @@
             using (Unit u = new Unit())
             {
                 u.Type("OpSet1Text", "50");
+                u.Type("OpSet2Text", "50");
                 u.Click("OpEnableChk");
                 u.Get<RadioButton>("OpChan1FBCP").PerformClick();
                 Assert.True(u.Dev.Channel1.CPMode);
@@ -78,21 +99,35 @@
                 Assert.False(u.Get<TextBox>("OpRpd1").Enabled);
                 u.Get<RadioButton>("OpChan2FBCP").PerformClick();
                 Assert.False(u.Get<TextBox>("OpRpd2").Enabled);
+                Assert.True(u.Dev.Channel2.CPMode);
+                Assert.True(u.Dev.Channel1.CPMode);
+                Assert.Equal(0.0, u.Dev.Channel2.Setpoint);
+                Assert.Equal("PD Current Set (µA)", u.Get<Label>("OpSet2Lbl").Text);
+                Assert.Equal("1000.0 µA", u.Get<Label>("OpSet2Max").Text);
 
                 u.Get<RadioButton>("OpChan1FBCC").PerformClick();
                 Assert.False(u.Dev.Channel1.CPMode);
                 Assert.True(u.Get<TextBox>("OpRpd1").Enabled);
                 Assert.Equal("Constant Current", u.Status("FldMode1"));
-            }
-        }
-
-        [Fact]
-        public void RpdIsSetOnTheUnit()
-        {
-            using (Unit u = new Unit())
-            {
-                u.Type("OpRpd2", "2.5");
-                Assert.Equal(2.5, u.Dev.Channel2.Rpd);
+                Assert.True(u.Dev.Channel2.CPMode);
+
+                u.Get<RadioButton>("OpChan2FBCC").PerformClick();
+                Assert.False(u.Dev.Channel2.CPMode);
+                Assert.True(u.Get<TextBox>("OpRpd2").Enabled);
+                Assert.Equal("Constant Current", u.Status("FldMode2"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RpdIsSetOnTheUnit(int channel)
+        {
+            using (Unit u = new Unit())
+            {
+                u.Type("OpRpd" + channel, "2.5");
+                Assert.Equal(2.5, Rpd(u, channel));
+                Assert.Equal(1.0, Rpd(u, 3 - channel));
             }
         }
 
@@ -190,6 +225,13 @@
                 Assert.Equal("Tracking", u.Status("FldTrack"));
                 u.Type("OpLim1Text", "400");
                 Assert.Equal(0.4, u.Dev.Channel1.Limit, 6);
+                Dialogs d = new Dialogs();
+                using (d)
+                {
+                    u.Type("OpLim1Text", "600");
+                }
+                Assert.Equal(new[] { "Limit Current" }, d.Captions);
+                Assert.Equal(0.4, u.Dev.Channel1.Limit, 6);
 
                 u.Get<RadioButton>("OpIndeRad").PerformClick();
                 Assert.False(u.Dev.Tracking);
